The achievement tab does not keep its scroll position in step with the rows it shows. A list that is started afresh is meant to begin at its top, but the scroll view is put back while every row is hidden, so a player who had scrolled down can meet the new list part way through. When a redraw leaves fewer rows, the view can also stay past the last one and look empty. A fresh list, or one of another achievement type, should open at its top, a shortened one should stay in view, and ordinary redraws should keep the player's place.

The promise in InitViewData is that the list starts again from its top. The method hides every row, hides the empty label and then calls ResetPosition on the scroll view. That order defeats the call: a scroll view works out its position from the bounds of its active content, and at that moment no row is active. It has nothing to measure, so the offset the player left behind can survive.

Nothing later makes up for it. UpdateList activates the rows, fills them, sets the empty label and ends with uiAchievementTable.Reposition(). That lays the rows out under the table, but this method asks nothing of the scroll view. The only moment at which the top of the new list can be found is after Reposition, and that is where the present code is silent.

Take a list of 20 achievements scrolled to its end. InitViewData hides the 20 rows and resets against an empty list; the next draw shows 20 rows again, and the view can still be at the end. Under the new lines InitViewData only sets needsScrollReset, the draw lays out 20 rows, and ResetPosition then runs against those 20 rows, so the first achievement is at the top.

The second fault has the same root. The loop in UpdateList hides any row whose index is not below count, so it expects lists to shrink. Suppose 12 rows are shown, the player is at the bottom, and a redraw finds 5. Rows 5 to 11 go inactive, the table closes up, and the scroll offset stays where the twelfth row used to be. The player may look at a blank panel although five achievements exist.

For that case I don't want to jump to the top, because the list is the same one, only shorter. The loop can tell: a row that is not to be shown but is still activeSelf was on display until now. With 12 rows going to 5, index 5 is the first such row and isShorter becomes true. Then UpdateScrollbars(true) has the bounds measured again and RestrictWithinBounds(true) pulls the content back within the panel at once. Checking activeSelf also avoids a separate field for the previous count.

The simplest alternative is to call ResetPosition at the end of every UpdateList. I reject it because the list is drawn again whenever achievement replies come, so a player reading the fifteenth row would be thrown to the top by each reply. Restricting on every redraw is milder but still snaps a list that is being dragged past its edge, so I do it only when rows have gone. A redraw with as many rows or more leaves the scroll view alone, as now.

Moving the reset alone to the end of the draw isn't enough, since the draw has to know whether it begins a new list. Hence a private flag that is set wherever the list begins anew and consumed by the first draw that can honour it. It starts out true, so the very first rows of a tab also appear from the top, whatever offset the scroll view was set up with.

The first draw may well come before the achievements do. If InitViewData is followed by a draw with count 0 and then by one with 8 rows, consuming the flag on the empty draw would bring the original fault back. So a draw with no rows sets the flag and returns, and the draw with 8 rows does the reset. The same rule covers a list that empties and later fills: it has no place worth keeping, so it starts from its top.

A hidden scroll view is the other case to respect, because ResetPosition does nothing useful while its object is inactive. When the scroll view is not activeInHierarchy, the flag therefore stays set for a later draw. If the list got shorter while hidden, I set the flag too, since the rows are inactive by then and the next draw could no longer notice the loss. Starting at the top is a harmless answer there.

Two other methods begin a new list. ClearViewData destroys the rows and clears items without touching the scroll offset, so it now sets the flag as well. SetViewType sets it only when the type really differs, so passing the current type again does not cost the player their place. The achievement window holds six of these tabs, and each probably gets its type once, but a tab given another type should not inherit an offset from a different list. Neither method redraws anything, just as before.

For callers, all public names and signatures stay. What they can notice is timing: InitViewData no longer moves the scroll view itself, and the move comes with the next draw that has rows on an active scroll view. Since the rows are hidden in between, no achievement is seen jumping. One thing I leave alone is that Destroy takes effect only at the end of the frame, so clearing and drawing within one frame could still measure the old rows; that concerns how rows are disposed of and deserves its own look. The summaries on the class and the affected methods should say when the top is restored, because the present wording suggests that InitViewData does it on the spot.

A play-mode check should pin down five things. After scrolling down, InitViewData and a draw of 20 rows end at the top. The same holds with an empty draw in between. A redraw with an unchanged count keeps the offset exactly. Going from 12 rows to 5 while at the bottom leaves rows in view. SetViewType moves the next draw to the top for a different type and not for the same one. The exact offsets depend on the row height and panel size, so the check should compare against a freshly reset view rather than fixed numbers.

@@ -5,7 +5,8 @@
 /// One tab of the achievement window: the player's achievements of one AchievementType as a list
 /// (a row each, laid out by the table under the scroll view), drawn again when the achievement
 /// replies come. OpenWindow shows the tab, CloseWindow hides it; InitViewData starts the list
-/// afresh and ClearViewData drops its rows.
+/// afresh and ClearViewData drops its rows. A list that starts afresh is shown from its top as soon
+/// as it has rows; one that is only drawn again keeps the place the player has scrolled to.
 /// </summary>
 public class AchievementTabPage : MonoBehaviour
 {
@@ -26,6 +27,12 @@
     [System.NonSerialized]
     public List<AchievementListItem> items = new List<AchievementListItem>();
 
+    /// <summary>
+    /// The next rows drawn begin a new list, to be shown from its top. The scroll view can only
+    /// be put there once the rows are laid out, so the wish is kept until then.
+    /// </summary>
+    private bool needsScrollReset = true;
+
     void Awake()
     {
         uiItemPrefab.gameObject.SetActive(false);
@@ -43,8 +50,14 @@
             EventGenerator.instance.OnAchievementNetworkEvent -= OnAchievementNetworkEvent;
     }
 
+    /// <summary>
+    /// The type of the achievements to list, from the next draw on. The list of another type
+    /// starts from its top.
+    /// </summary>
     public void SetViewType(AchievementType type)
     {
+        if (type != viewType)
+            needsScrollReset = true;
         viewType = type;
     }
 
@@ -60,14 +73,15 @@
     }
 
     /// <summary>
-    /// The list starts again from its top, empty until the achievements are drawn.
+    /// The list starts again, empty until the achievements are drawn; they are then shown from
+    /// the top.
     /// </summary>
     public void InitViewData()
     {
         foreach (AchievementListItem item in items)
             item.gameObject.SetActive(false);
         uiEmptyLabel.gameObject.SetActive(false);
-        uiAchievementScroll.ResetPosition();
+        needsScrollReset = true;
     }
 
     /// <summary>
@@ -81,6 +95,7 @@
                 Destroy(item.gameObject);
         }
         items.Clear();
+        needsScrollReset = true;
     }
 
     /// <summary>
@@ -95,9 +110,12 @@
             items.Add(row.GetComponent<AchievementListItem>());
         }
 
+        bool isShorter = false;
         for (int i = 0; i < items.Count; i++)
         {
             bool isShown = i < count;
+            if (!isShown && items[i].gameObject.activeSelf)
+                isShorter = true;
             items[i].gameObject.SetActive(isShown);
             if (isShown)
                 items[i].SetData(AchievementManager.instance.GetAchievementAt(viewType, i));
@@ -105,6 +123,40 @@
 
         uiEmptyLabel.gameObject.SetActive(count == 0);
         uiAchievementTable.Reposition();
+        PlaceScroll(count, isShorter);
+    }
+
+    /// <summary>
+    /// Fits the scroll view to the rows just laid out: a new list is shown from its top, a list
+    /// that lost rows is pulled back into view, any other keeps its place.
+    /// </summary>
+    private void PlaceScroll(int count, bool isShorter)
+    {
+        if (count == 0)
+        {
+            // no place to keep: the rows that come next start from the top
+            needsScrollReset = true;
+            return;
+        }
+
+        if (!uiAchievementScroll.gameObject.activeInHierarchy)
+        {
+            // a hidden scroll view can't be moved, a later draw has to do it
+            if (isShorter)
+                needsScrollReset = true;
+            return;
+        }
+
+        if (needsScrollReset)
+        {
+            uiAchievementScroll.ResetPosition();
+            needsScrollReset = false;
+        }
+        else if (isShorter)
+        {
+            uiAchievementScroll.UpdateScrollbars(true);
+            uiAchievementScroll.RestrictWithinBounds(true);
+        }
     }
 
     private void OnAchievementNetworkEvent(AchievementNetworkEventType eventType, ErrorCodes errorCode)
